A Cube3D built with a negative size keeps it, so its edges end up crossed, such as a back that lies in front of the front. Such a cube should cover the same space with its edges in the right order and sizes that are never negative, without being refused, because layout code relies on both.

The constructor stores all six arguments untouched, and its own comment admits that negative sizes get through and derived edges can cross. Back shows the effect: it returns Front minus SizeZ, and its comment claims a lower Z only for a positive size. With front 5 and sizeZ -2, Front stays 5, SizeZ stays -2 and Back comes out as 7, so the back sits ahead of the front. LayoutGroup copies SizeX, SizeY and SizeZ from a bounding cube into its effect frame sizes, so a negative one would travel straight on.

I want to settle this in the constructor, because every constructed value passes through it and the fields are readonly. Throwing would be stricter, but today such arguments are accepted, and a caller that passes one would start to fail. Taking absolute sizes alone would be wrong too, since it would flip the cube to the other side of its anchor. The anchor has to move with the sign: Left shifts by adding sizeX, while Top and Front shift by subtracting their sizes, because Y and Z run downward from those edges. With front 5 and sizeZ -2 the cube then has Front 7, SizeZ 2 and Back 5, the same span in the right order. With left 2 and sizeX -4 it gets Left -2 and SizeX 4.

Zero and positive sizes take the unshifted branch and keep their values. A NaN size fails the comparison, so the anchor is left alone and the size stays NaN. A caller that passes a negative size will read back a different anchor and a positive size, which is the point. Layout builds one cube from differences such as num2 - num, which are probably maximum minus minimum and so unaffected, though that is worth checking.

Tests should pin one negative size per axis, checking the anchor, the size and the opposite edge, plus a case with all positive sizes that comes back exactly as given. Shifting an anchor is floating-point arithmetic, so fractional inputs need a small tolerance. The parameter docs and the comment in Back should state the new rule as well.

@@ -16,18 +16,19 @@
     /// <param name="left">The left of the cube.</param>
     /// <param name="top">The top of the cube.</param>
     /// <param name="front">The front of the cube.</param>
-    /// <param name="sizeX">The size of the cube along the X-Axis.</param>
-    /// <param name="sizeY">The size of the cube along the Y-Axis.</param>
-    /// <param name="sizeZ">The size of the cube along the Z-Axis.</param>
+    /// <param name="sizeX">The size of the cube along the X-Axis. A negative size extends to the left of <paramref name="left" />.</param>
+    /// <param name="sizeY">The size of the cube along the Y-Axis. A negative size extends above <paramref name="top" />.</param>
+    /// <param name="sizeZ">The size of the cube along the Z-Axis. A negative size extends ahead of <paramref name="front" />.</param>
     public Cube3D(double left, double top, double front, double sizeX, double sizeY, double sizeZ)
     {
-      // Fields are stored as given; negative sizes are not rejected, so derived edges can cross.
-      Left = left;
-      Top = top;
-      Front = front;
-      SizeX = sizeX;
-      SizeY = sizeY;
-      SizeZ = sizeZ;
+      // A negative size moves the edge to the far side and is stored as positive,
+      // so the cube covers the same space and its edges never cross.
+      Left = sizeX < 0.0 ? left + sizeX : left;
+      Top = sizeY < 0.0 ? top - sizeY : top;
+      Front = sizeZ < 0.0 ? front - sizeZ : front;
+      SizeX = Math.Abs(sizeX);
+      SizeY = Math.Abs(sizeY);
+      SizeZ = Math.Abs(sizeZ);
     }
     #endregion
 
@@ -120,7 +121,7 @@
     {
       get
       {
-        // Back lies behind Front at a lower Z for a positive size.
+        // Back lies behind Front at a lower Z, or level with it when SizeZ is zero.
         return this.Front - this.SizeZ;
       }
     }
